In the booster shop, an unowned booster's price label looks the same whether or not the player has enough PayScores to buy it. The only way to find out is to tap it and hear the failure sound. Unaffordable prices should be tinted in a configurable colour, switchable per tile, and go back to their normal colour once the player can afford the booster or owns it.

Today FixedUpdate re-enables the child UILabel every physics step for a booster whose "boot" + number + "enabled" key is not 1, and disables it once the booster is owned. Nothing looks at the player's balance until Buy runs, and Buy only plays "menu_buy_fail" when PayScores is below praise. The tile already knows its price, since praise is parsed from that same label in Start, and FixedUpdate already polls PlayerPrefs every step. So the affordability check is cheap and fits where the tile refreshes its look.

I will keep this in one small helper called at the top of FixedUpdate, rather than splicing colour code into both the INAPP and non-INAPP unowned branches. Those branches already duplicate most of their logic, and a third copy of the same lines would make them drift further apart. The helper decides "owned" from the same PlayerPrefs key the branches use, so it agrees with whichever branch runs after it. It needs the label's original colour to restore it. I capture that colour once, on the first call, and keep the label in a field. I do not overwrite it with a fixed "normal" colour, because each tile's prefab may style its price differently. Two public fields make this configurable: a bool to turn tinting on or off for a tile, defaulting to on, and the colour to use, defaulting to red.

Edge cases follow from how praise is filled. If the booster was equipped when Start ran, praise stays 0, but an equipped booster is also owned, so it is never treated as unaffordable. In INAPP mode booster 3 never parses its label and keeps praise 0. Any balance is then at least 0, so that tile is never tinted. That seems right, because its price is probably not paid in PayScores. Once a booster is bought, the label is disabled by the existing branch and its colour is restored, so the tile looks correct again if the purchase is ever reset. I use the same strict comparison as Buy, PayScores below praise, so the tint matches exactly the cases where Buy would fail.

For example, take a tile named "2" with a label of "50", not owned, and PayScores at 30. Today the label is enabled in its prefab colour. With the new lines, 30 < 50, so it turns red on the next physics step. If PayScores reaches 50, then 50 < 50 is false and the prefab colour comes back. Buying then leaves the label disabled and in its prefab colour. With tinting switched off, the colour is always the prefab colour, as today.

Tests built like the existing runner test, a tile named "2" priced "50", should pin down three things: the label colour is the unaffordable colour when PayScores is below 50 and the booster is unowned; it is the original colour at exactly 50; and it is the original colour once the booster's enabled key is 1. Buy, Start and the names other code uses stay unchanged.

@@ -29,6 +29,32 @@
 
     //продукт
     public string Id;
+
+    //подсвечивать цену, если не хватает очков
+    public bool tintUnaffordable = true;
+
+    //цвет цены, если не хватает очков
+    public Color unaffordableColor = Color.red;
+
+    UILabel _priceLabel;
+
+    Color _priceColor;
+
+    bool _priceColorSaved;
+
+    //подсветка цены
+    void UpdatePriceTint()
+    {
+        if (_priceColorSaved == false)
+        {
+            _priceLabel = gameObject.GetComponentInChildren<UILabel>();
+            _priceColor = _priceLabel.color;
+            _priceColorSaved = true;
+        }
+        bool owned = PlayerPrefsHelper.GetInt("boot" + number + "enabled", 0) == 1;
+        bool poor = !owned && PlayerPrefsHelper.GetInt("PayScores", 0) < praise;
+        _priceLabel.color = (tintUnaffordable && poor) ? unaffordableColor : _priceColor;
+    }
 
     //старт
     void Start()
@@ -62,6 +88,7 @@
     //фикс апдейт
     void FixedUpdate()
     {
+        UpdatePriceTint();
         if (_INAPP == false)
         {
             if (PlayerPrefsHelper.GetInt("boot" + number + "enabled", 0) == 1) //если предмет куплен
